In the memory bank grid, a value can only be typed in decimal, although the grid shows each byte in hex beside it. Anyone working from a hex value has to convert it by hand first, which is slow and invites wrong writes to a device. Let the value column also take hex typed with the 0x prefix. Decimal entry and the rejection of anything outside 0 to 255 should stay as they are.

When an edit in column 2 ends, the handler passes the cell text to the two-argument byte.TryParse, which understands plain decimal only. The summary says that an accepted byte also gets its hex form in column 3, in the style "0xC8". So the grid presents hex but refuses it as input: typing exactly what column 3 shows lands in the error branch, with the tooltip and the cell set to its Tag. The need follows from that mismatch.

I want the conversion at this one point, where text becomes a byte. A small private helper, TryParseMemoryValue, takes the text and returns the byte through an out parameter, so the handler keeps its shape and both branches stay as they are. Since the accepted result is still stored as a byte, column 2 goes on holding decimal values, and code that reads that column for writing probably needs no change. Making column 3 editable is the other route the grid suggests, but the handler returns early for every column except 2, and it would mean two cells that can each overwrite the other.

The 0x prefix has to be mandatory. Without it "10" could mean ten or sixteen, and quietly changing what a decimal entry means would be dangerous for values that end up in device memory. Bare "C8" therefore stays an error. I accept the prefix in either letter case, and I trim surrounding blanks because the decimal parse already tolerates them. The hex digits go through byte.TryParse with AllowHexSpecifier and the invariant culture, which brings in System.Globalization; that keeps the byte range check in the library. Text without the prefix, including null, still reaches the same decimal call as now.

Take "0xC8": today byte.TryParse returns false, so the user sees the error tooltip and the cell takes its Tag value. With the helper, the prefix is stripped, "C8" parses to 200, and the success branch runs just as it does for "200". Take "0x100": it is refused today because of the prefix, and it is still refused afterwards, now because 256 does not fit a byte. A lone "0x" leaves an empty string, which fails to parse, so it is an error too.

A test should pin down that "200", "0xC8" and "0Xc8" all give 200, that "0x00" and "0xFF" give the two ends of the range, and that "256", "0x100", "0x", "C8", "-1" and null are all rejected. The two comments that describe accepted input must mention hex, or they become false. One thing still has to be checked by hand: whether the value column limits its input length in the designer, since a limit of three characters would stop "0xC8" from being typed at all. The tooltip text is probably a plain range message, judging by the resource name InputError0_255, so it should still fit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
     public partial class ControlGear : UserControl
     {
         /// <summary>
-        /// Validates an edit to the value column. Text that parses as a byte is stored back as a
-        /// byte, and its hex form goes into column 3; for example "200" becomes 200 and "0xC8".
+        /// Validates an edit to the value column. Decimal text, or hex text with a 0x prefix, that
+        /// parses as a byte is stored back as a byte, and its hex form goes into column 3; for
+        /// example "200" and "0xC8" both become 200 and "0xC8".
         /// Other text triggers an error tooltip, and the cell is set to whatever object its Tag
         /// holds.
         /// </summary>
@@ -34,9 +36,9 @@
             if (e.ColumnIndex != 2) return;
 
             byte value;
-            // byte.TryParse accepts only 0 to 255, so "256", "-1", "abc" or a null cell value all
+            // Only 0 to 255 is accepted, so "256", "0x100", "-1", "abc" or a null cell value all
             // fall through to the error branch.
-            if (byte.TryParse((sender as DataGridView).CurrentCell.Value?.ToString(), out value))
+            if (TryParseMemoryValue((sender as DataGridView).CurrentCell.Value?.ToString(), out value))
             {
                 // Storing the parsed byte rather than the typed text normalises input, so "007"
                 // becomes 7.
@@ -48,6 +50,26 @@
                 ShowGridErrorToolTip(dataGridViewMemoryBank, Properties.Resources.InputError0_255, e.ColumnIndex, e.RowIndex);
                 dataGridViewMemoryBank.CurrentCell.Value = dataGridViewMemoryBank.CurrentCell.Tag;
             }
+        }
+
+        /// <summary>
+        /// Parses a typed memory value, either decimal ("200") or hex with a 0x prefix ("0xC8").
+        /// Hex digits without the prefix are refused, because "10" would otherwise be ambiguous.
+        /// </summary>
+        private static bool TryParseMemoryValue(string text, out byte value)
+        {
+            const string hexPrefix = "0x";
+
+            // Surrounding blanks are dropped here because the decimal parse tolerates them too.
+            string trimmed = text?.Trim();
+
+            if (trimmed != null && trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(text, out value);
         }
 
         /// <summary>
